A stream's content can be loaded from a file, but there is no matching way to write it back out. Callers have to fetch the bytes and handle file errors themselves. Let a stream save its raw content to a given path, with file failures reported as PDFException.

The class covers one direction only. Its file-loading method reads the data in full and then hands it to SetData, but nothing goes the other way. Anyone who wants to extract an embedded profile or attachment has to call GetData, write the array with System.IO and deal with raw framework exceptions. I want a direct counterpart, so I am adding SaveFile, which takes a path just as loading does.

The bytes come from GetData and go out unchanged. I considered decompressing first, but Decompress acts on the stream itself, and a save should not alter the object being saved. Some callers in the program do compress a stream right after building it from data, so for those the file holds the encoded bytes. The summary therefore says raw content, and anyone who wants decoded output can call Decompress beforehand.

I fetch the data before the try block. If that fails, its own exception reaches the caller as it is and no file has been touched. Only the write is wrapped, and any failure there goes through PDFException.Transcode. Take a stream whose raw content is the bytes 1, 2, 3. Today, saving it to a path in a missing folder means a hand-written File.WriteAllBytes call that throws DirectoryNotFoundException. With SaveFile the same path gives a PDFException, and a valid path gives a three-byte file.

File.WriteAllBytes replaces an existing file, which is what a save normally means, though a disk error midway can leave a partial file behind. A null path also surfaces as a PDFException, because the argument check happens inside the try. What GetData returns for a stream with no content still has to be checked: an empty array gives an empty file, while null would end in a PDFException. Tests should pin down the exact bytes written, for a compressed stream too, that the stream is unchanged afterwards, and the exception type for an unwritable path. The only other need is the System.IO import.

@@ -3,6 +3,7 @@
     using WebAlvetor.ABCpdf14;
     using WebAlvetor.ABCpdf14.Internal;
     using System;
+    using System.IO;
 
     /// <summary>
     ///  <para>
@@ -115,6 +116,24 @@
 
         /// <summary>
         ///  <para>
+        /// 		Write the raw binary content of the stream to a file, replacing any existing file. 
+        /// 
+        ///  </para>
+        /// </summary>
+        [global::System.ComponentModel.Category("Settings")]
+        [global::System.ComponentModel.Description("Write the raw binary content of the stream to a file, replacing any existing file.")]
+        public void SaveFile(String path)
+        {
+            // The data is fetched before the file is opened, so a failure to read the stream
+            // leaves any existing file untouched. Compressed data is written still encoded.
+            Byte[] data = GetData();
+            try { File.WriteAllBytes(path, data); } catch (Exception e) {
+                throw PDFException.Transcode(e, false);
+            }
+        }
+
+        /// <summary>
+        ///  <para>
         /// 		Get the raw content of the stream as a string. 
         /// 
         ///  </para>
